The console echo in EventCollection is meant to show which analytics event has just been reported, but for several single-parameter events its text is incomplete or misleading. The date, player-parameter, character-parameter and achievement events print only the event index, so the value that was sent cannot be checked. The talent event prints a garbled label, and the guide event prints "id" where the reported key is "guideId". Each of these console lines should show the event index followed by the exact key and value reported. What is sent, and the showEventLog switch, must stay as they are.

The echo exists so that someone playing in the Unity console can confirm that the right event goes out with the right data. Six of the one-parameter methods fail at that in three ways. EventSend_Date, EventSend_PlayerParam, EventSend_CharParam and EventSend_Achievement print only the index. EventSend_Talent prints the value under the label "talenttalentId". EventSend_Guide prints its value under "id", although the key it sends is "guideId".

The cause is the same everywhere. Each method writes its payload once for EventCollection_Custom and then writes a console string by hand a few lines later. Nothing ties the two together, so the text can omit a value or misspell a key while the event itself is correct. The talent line looks like exactly that kind of slip: the send uses "talentId" and the echo has the word doubled.

Achievements show the gap most plainly. The game reports them under index 70 with the achievement's id. For an id of 12, EventSend_Achievement(70, 12) sends the pair "achievementId" and "12", but the console reads "***统计：eventID=70". An id of 13 gives the same line, so two different achievements look identical. With the new text the first reads "***统计：eventID=70, achievementId=12" and the second ends in 13.

Guide steps go out under index 56. EventSend_Guide(56, 4) prints "***统计：eventID=56, id= 4" today, with a stray space after the equals sign and a key that does not match the report. It becomes "***统计：eventID=56, guideId=4". A talent event with id 3 likewise ends in ", talentId=3" instead of ", talenttalentId= 3". Anyone searching the console for the key as it is reported then finds it.

The smallest repair would be to retype six strings. I prefer not to, because that leaves the same two hand-written copies in each method and the next new key can drift again. All six methods have the same shape: one key, one value, four empty slots, then an echo. A small private method, SendSingleParam, can take the index, key and value, make the EventCollection_Custom call and build the console line from those same arguments. The echo then cannot disagree with the payload, and each public method comes down to naming its key and its value.

I considered something more general that would accept up to three pairs and skip the empty ones. These six events never fill more than the first pair, so that would bring a loop or a chain of conditions with no use here. One key and one value is all the problem needs, and the name says so.

The order of work inside SendSingleParam matters. Today the send comes first and the log second, so a console line means that the EventCollection_Custom call returned. I keep that order, and I keep the showEventLog test around the Debug.Log call only. With the switch off, the event still goes out and nothing is printed. The four unused slots still receive string.Empty, so the arguments reaching AndroidInfo are the same as before for every one of these methods.

The date event needs a little thought, because its value is text and not a number. The string comes from ToShortDateString, so its layout follows the device locale, and the echo will show it in that same layout. I do not want to normalise it for the console: the point is to see what was sent, and a prettier date would hide a locale difference that the echo now makes visible. EventSend_PlayerParam and EventSend_CharParam will both print the key "paramtype", so the index is still what tells them apart, as it is in the report itself.

Public method names, parameter lists and return types do not move, so callers compile as they do now. The visible difference is confined to the console: four events gain a key and value, and two have their label and spacing corrected. A tool that parses the old talent or guide text would notice, though that is unlikely for a debug echo. The remarks in the code that describe the missing date, the missing achievement id and the repeated word stop being true, so they go along with the behaviour they describe.

A test would probably need a stand-in behind AndroidInfo.instance, and whether that can be swapped still has to be checked. The console side can be pinned by capturing log messages. For each of the six methods I would assert the full line, for example "***统计：eventID=70, achievementId=12", and for the date event compare the ending with the same day's ToShortDateString result. One further case should set showEventLog to false and check that no line appears while the event is still forwarded.

@@ -90,12 +90,7 @@
         // ToShortDateString uses the current culture's short date pattern, so the layout of the
         // "Date" value varies with the device locale.
         string data = currentTime.ToShortDateString();
-        AndroidInfo.instance.EventCollection_Custom(index, "Date", data, string.Empty, string.Empty, string.Empty, string.Empty);
-        if (showEventLog)
-        {
-            // The log shows only the index, not the date string that was sent.
-            Debug.Log("***统计：eventID=" + index);
-        }
+        SendSingleParam(index, "Date", data);
     }
     
     /// <summary>
@@ -106,11 +101,7 @@
     {
         // Uses the same key "paramtype" as EventSend_CharParam; the two events can only be told
         // apart by the index the caller passes.
-        AndroidInfo.instance.EventCollection_Custom(index, "paramtype", paramtype.ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
-        if (showEventLog)
-        {
-            Debug.Log("***统计：eventID=" + index);
-        }
+        SendSingleParam(index, "paramtype", paramtype.ToString());
     }
      /// <summary>
     /// 20150606V1.14_CountSend  _4角色类型统计。
@@ -122,11 +113,7 @@
     {
         // The payload is identical to EventSend_PlayerParam; only the index and the documented
         // meaning of paramtype differ.
-        AndroidInfo.instance.EventCollection_Custom(index, "paramtype", paramtype.ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
-        if (showEventLog)
-        {
-            Debug.Log("***统计：eventID=" + index);
-        }
+        SendSingleParam(index, "paramtype", paramtype.ToString());
     }
      /// <summary>
     /// 20150606V1.14_CountSend  _5宠物解锁统计
@@ -263,12 +250,7 @@
      /// <param name="talentId"></param>
      public static void EventSend_Talent(int index, int talentId)
     {
-        AndroidInfo.instance.EventCollection_Custom(index, "talentId", talentId.ToString(),  string.Empty, string.Empty, string.Empty, string.Empty);
-        if (showEventLog)
-        {
-            // The log label repeats the word "talent", but the value logged is talentId.
-            Debug.Log("***统计：eventID=" + index + ", talenttalentId= " + talentId);
-        }
+        SendSingleParam(index, "talentId", talentId.ToString());
     }
      /// <summary>
     /// 20150618V1.15_Guide
@@ -278,11 +260,7 @@
      public static void EventSend_Guide(int index, int guideID)
     {
         // The key is "guideId" with a lower-case d, whatever the parameter's spelling.
-        AndroidInfo.instance.EventCollection_Custom(index, "guideId", guideID.ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
-        if (showEventLog)
-        {
-            Debug.Log("***统计：eventID=" + index + ", id= " + guideID);
-        }
+        SendSingleParam(index, "guideId", guideID.ToString());
     }
 
     /// <summary>
@@ -292,12 +270,23 @@
     /// <param name="id"></param>
     public static void EventSend_Achievement(int index, int id)
     {
-        AndroidInfo.instance.EventCollection_Custom(index, "achievementId", id.ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
-        if (showEventLog)
-        {
-            // The log omits the achievement id that was sent.
-            Debug.Log("***统计：eventID=" + index);
-
+        SendSingleParam(index, "achievementId", id.ToString());
+    }
+
+    /// <summary>
+    /// 发送只带一个参数的事件，并在控制台显示实际上报的键和值
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    private static void SendSingleParam(int index, string key, string value)
+    {
+        AndroidInfo.instance.EventCollection_Custom(index, key, value, string.Empty, string.Empty, string.Empty, string.Empty);
+        if (showEventLog)
+        {
+            // Built from the same key and value that were sent, so the echo always matches the
+            // reported event.
+            Debug.Log("***统计：eventID=" + index + ", " + key + "=" + value);
         }
     }
 
